A numeric constant can hold a sign token beside its value token, but the integer it reports takes no account of that sign: a constant with the value 42 and a minus sign still reports 42. The value is also limited to 32 bits, so a larger integer literal reports nothing. Callers have to fetch the sign, parse the text and combine the two themselves. We want a constant to offer its whole-number value with the sign applied and with 64-bit range, and to say whether it is negative. What the existing integer reading returns must not change.

The node keeps a literal's sign apart from its digits. There are two fields for it, signToken and sign, and neither plays any part in the number that getIntegerValue returns. Its comment says that only dbe, dbn and das are parsed, that "42" gives 42, and that text which is not a 32-bit integer is caught and gives null. Nothing there mentions a sign, and a caller who trusts the result for a negative literal gets the wrong number without any hint of it.

Take a dbn constant whose value token reads "42" and whose signToken reads "-". Today getIntegerValue gives 42. The new getSignedValue gives -42, because it puts the minus in front of the digits before parsing. With no sign token, or with a "+" in it, the same constant gives 42 from both methods, so the two only part ways when there is a minus to apply.

The width matters as much as the sign. Suppose the value token reads "2147483648" and the sign is "-". The whole literal is -2147483648, which fits in 32 bits, yet the digits alone do not, so getIntegerValue gives null. Negating its result afterwards cannot help, because there is no result to negate. Reading the signed text as a 64-bit number gives -2147483648, and "99999999999", which the comment names as a null case today, comes back as 99999999999.

The same reasoning decides how I apply the sign. Parsing the digits and then negating would fail at the lowest 64-bit number, since "9223372036854775808" is one too large on its own. Joining "-" to the text and parsing once handles that value correctly and needs no special case. The unsigned form of those digits stays out of range and gives null, which is right.

The obvious alternative is to teach getIntegerValue about the sign. I don't want that. The existing test initialises a dbn constant with "42" and expects 42, and that would survive, but other callers may already fetch the sign and negate the number for themselves. They would then negate twice and end up positive again. Its return type is Integer as well, so the range problem would remain. A separate method leaves every present result alone, and I only extend the comment on the old one so a reader learns that the sign is not applied there.

Having two sign fields needs a decision. Each has its own setter, and it is probably the grammar that decides which one gets filled. I can't tell a caller to prefer one, so hasMinusSign answers true when either field holds "-". If both hold a minus, it still counts once. I read them as two places to keep one sign, not as two operators in a row, and I write that down beside the fields because it is the part most likely to be questioned.

A value token can carry a sign in its own text, for example when a constant is built from the string "-42". With neither sign field set, getSignedValue parses that text directly and gives -42. If a separate minus is present too, the joined text is "--42", which does not parse, and the result is null. I prefer that to guessing whether the two signs cancel or repeat each other, since a wrong number is harder to spot than a missing one. In that first case hasMinusSign answers false, as it looks only at the sign tokens, and its summary has to say so.

For the kinds, I stay with the three that getIntegerValue accepts, using the same case numbers from SwitchMap.literalTypeIndex. Any other kind gives null without looking at the text. It would be tempting to widen the set, but then the two methods would disagree about which constants are integers, and that is a separate question. Text such as "3.5" in an accepted kind also gives null, through the NumberFormatException that I catch and leave empty. A value token that is absent gives null too, because there is simply no number to report.

The return type is Long from java.lang, to sit beside the Integer that the older method returns. Null then means "no integer here" in both, and a caller can move from one to the other without learning a new convention. A primitive with a separate success flag would also work, but it would look out of place in this class. The java.lang namespace is already in use here for Integer, so no new import is needed.

I make hasMinusSign public because the question is useful by itself, for instance for a constant whose text is a decimal and for which getSignedValue gives null. The comparison with "-" lives in a small private helper that treats a missing token as no minus, so both fields get the same test. I compare the token text exactly, which assumes a sign token holds only the sign character; that is probably how the parsers build it, but it is worth checking against one of them.

Little else has to move. The comment at the top of the file lists which methods read the value token according to the kind, and it would be incomplete once there is a third, so I extend it and note that only this one applies a sign. Code that switches on getLiteralType, as the expression evaluator does, is not affected, because no kind changes. Whether the evaluator should later use the signed reading is its own decision.

A test should pin "42" with a minus in signToken as -42, and again with the minus set through setSign, then with both set to show that it counts once. It should cover "2147483648" with a minus, "99999999999" without a sign, and "9223372036854775808" both with and without the minus. "3.5", an unlisted kind and a constant without a value token should each give null. Finally, getIntegerValue on the signed "42" should still give 42, so that nobody merges the two readings by accident.

@@ -2,7 +2,8 @@
  * Holds one literal constant in the parse tree: its literal kind plus whichever tokens, token
  * list, expression or key-value list the parser supplies for it. The kind is set first, by a
  * constructor, init(arg1) or setLiteralType, and then decides how the longer init overloads store
- * their other arguments and how getValue and getIntegerValue read the value token. The nested
+ * their other arguments and how getValue, getIntegerValue and getSignedValue read the value token.
+ * Of these, only getSignedValue applies a sign token to what it returns. The nested
  * SwitchMap turns enum ordinals into small case numbers for every switch here, and kinds it does
  * not list map to 0. Visiting reports only this node and walks no children.
  */
@@ -22,6 +23,10 @@
 		private ArrayList keyValues;
 		private TTypeName castType;
 		private TSourceToken valueToken;
+		/// <summary>
+		/// Sign set through setSignToken, kept apart from the value token; hasMinusSign reads it
+		/// together with sign.
+		/// </summary>
 		private TSourceToken signToken;
 		private TSourceToken charSetName;
 		private TSourceToken char_String_SetLiteral;
@@ -35,6 +40,10 @@
 		/// init overloads.
 		/// </summary>
 		private string stringValue;
+		/// <summary>
+		/// Sign set through setSign, a second place for the same thing as signToken. A minus in
+		/// either one makes the constant negative, and a minus in both still counts once.
+		/// </summary>
 		private TSourceToken sign;
 		private TSourceToken bind1;
 		private TSourceToken bind2;
@@ -259,6 +268,8 @@
 			Integer value = null;
 			// Only dbe, dbn and das (cases 1 to 3) are parsed; "42" gives 42, while text that is
 			// not a 32-bit integer, such as "3.5" or "99999999999", is caught and gives null.
+			// The sign tokens are not applied here, so "42" gives 42 even with a minus beside it;
+			// getSignedValue applies them.
 			switch (SwitchMap.literalTypeIndex[getLiteralType().ordinal()])
 			{
 			case 1:
@@ -272,6 +283,44 @@
 				{
 				}
 				break;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Integer value with the sign tokens applied, read as a 64-bit number, or null when the
+		/// constant holds no such integer. "42" with a minus sign gives -42.
+		/// </summary>
+		public virtual Long getSignedValue()
+		{
+			// Accepts the same kinds as getIntegerValue: dbe, dbn and das.
+			switch (SwitchMap.literalTypeIndex[getLiteralType().ordinal()])
+			{
+			case 1:
+			case 2:
+			case 3:
+				break;
+			default:
+				return null;
+			}
+			if (valueToken == null)
+			{
+				return null;
+			}
+			string text = valueToken.toString();
+			if (hasMinusSign())
+			{
+				// Joined before parsing, not negated after it, so that the lowest 64-bit number
+				// can be read. Text that has its own sign as well does not parse and gives null.
+				text = "-" + text;
+			}
+			Long value = null;
+			try
+			{
+				value = Long.valueOf(Long.parseLong(text));
+			}
+			catch (NumberFormatException)
+			{
 			}
 			return value;
 		}
@@ -318,6 +367,20 @@
 		public virtual TSourceToken getSignToken()
 		{
 			return signToken;
+		}
+
+		/// <summary>
+		/// True when signToken or sign holds a minus. Looks at the sign tokens only, not at a sign
+		/// inside the text of the value token.
+		/// </summary>
+		public virtual bool hasMinusSign()
+		{
+			return isMinus(signToken) || isMinus(sign);
+		}
+
+		private static bool isMinus(TSourceToken token)
+		{
+			return token != null && token.toString() == "-";
 		}
 
 		public virtual void setIntervalType(EIntervalType intervalType)
